A retail discount stores a percentage rate, a fixed amount and a type, but it cannot say how much money it takes off. Whoever applies one has to choose the right term, divide the rate by 100 and cope with unbounded values alone. Let a discount work out its own reduction, and the price left to pay, for a given unit price and quantity. The reduction must never exceed the price or turn into a surcharge on a sale. Stored values, change notifications and existing discount processing must stay as they are.

The class is described in its own header as pure storage: no method computes a discount, Rate and Amount sit side by side, and nothing chooses between them. That is the gap. A discount is only useful for the money it takes off, and the object holding all the terms cannot answer that question. I want it to give that answer without disturbing how it is stored or how its setters report changes.

The cost shows up in callers. SelectionGridVM switches on the discount's type itself, subtracts Amount directly in one place and Amount times the quantity in another, and repeats the multiplication by Rate over 100 for two different prices. Every further consumer has to rediscover the same rules, including that ten percent is held as 10 and not as 0.10.

The cause of the risk is also written in the comments. Rate accepts negative values and values over 100, and Amount is an unconstrained decimal that is independent of Rate. A plain product or subtraction therefore carries a bad term straight into the price. A rate of 150 on a price of 20 works out to a reduction of 30, which leaves minus 10 to pay.

One answer would be to reject such values in the setters. I decide against it. The documented behaviour is that they are accepted, and a setter that throws could break the loading of a saved discount or a form that is only half filled in. Bounding the result when the money is worked out protects the price and leaves stored data alone, so the comment on Rate only needs to separate what is stored from what is applied.

The choice between the two terms belongs to Type. RetailDiscountType.Percentage clearly means Rate, and I let every other type read Amount, because Amount is the only other monetary term the entity has. Guessing from whichever field is nonzero would be worse: Rate and Amount never clear each other, so a discount switched from one kind to the other can easily hold both.

That rule has a limit I want to be honest about. Some discounts probably leave the figure to be entered at the till, and for those the stored term is likely zero. The calculation then returns zero, which is correct for the stored terms but not for the entered figure. Such discounts still need the existing processing, and whether any type besides Percentage is meant to read Rate has to be checked against the enum.

The shape I settle on is CalculateReduction, taking a unit price and a quantity, with CalculateReducedPrice on top of it for the remaining total. Two small private helpers work out the reduction of one unit, one from each term, and sit next to the property they read. I prefer methods to computed properties here: the result depends on arguments, and on a persisted, serializable entity a new property invites questions about mapping and contracts.

Working per unit first and multiplying by the quantity afterwards keeps the bounds simple. The unit reduction always lies between zero and the unit price, so a positive quantity can never yield a negative remainder. A negative quantity, such as a return, simply flips the sign and gives back the discounted price. If I bounded the line total instead, I would need separate handling for each sign.

Take a Percentage discount with Rate 10, a unit price of 20 and a quantity of 3. At present the object only hands back 10, and the caller must know to divide by 100. With the new methods the unit reduction is 2, the reduction is 6 and the reduced price is 54. With a quantity of minus 1 the reduction is minus 2 and the reduced price is minus 18.

Now take a discount of another type with Amount 5 on a unit price of 3 and a quantity of 1. Subtracting Amount directly gives minus 2. The new calculation takes the smaller of 5 and 3, so the reduction is 3 and nothing is left to pay. An Amount of minus 5 gives a reduction of zero, so a mistyped sign no longer raises the price for anyone who uses these methods.

Rate is a double while prices are decimal, so a cast is unavoidable, and casting NaN or a very large double to decimal throws an OverflowException. I therefore test both bounds on the double before casting. Writing the lower test as the negation of greater than zero also catches NaN, which then reduces nothing. Between the bounds the expression is price times rate over 100, the same order of operations that the selection grid uses, so ordinary figures should agree.

A negative unit price has no sensible reading, since the sign of a return is already carried by the quantity. I raise an ArgumentOutOfRangeException for it instead of quietly inventing a result. I also leave the result unrounded: ten percent off 9.99 is 0.999, and whether to round per line or per receipt is a decision for whoever totals the sale, not for the discount.

Target stays out of the arithmetic. Whether a discount covers an item or the cart decides which price is relevant, and only the caller has those prices, so a cart total goes in with a quantity of 1. The header, the Rate, Amount and Type comments have to follow the new behaviour, because the header's claim that nothing here computes a discount would otherwise become false. I leave the grid's own arithmetic alone; moving it over is a separate decision, since the bounds could change its results for odd terms.

Tests should pin the ordinary percentage and amount cases, then the edges: rates of 0, 100, 150, minus 10 and NaN, an Amount equal to and above the price, a negative Amount, a quantity of zero and a negative quantity, and the exception for a negative price. One case should hold both Rate and Amount and change only Type, proving that the other term is ignored. Another should check that a calculation raises no change notification, since it only reads the getters.

@@ -4,8 +4,11 @@
  * enums. Each setter reads the old value through the getter, stores the new one, then reports the
  * name, old value, assigned value and read-back value to NotificationAmender<RetailDiscount>. The
  * explicit INotifyPropertyChangedAmendment.NotifyPropertyChanged forwards prepared change
- * arguments to NotifyHelper.RaiseArgEvent. No method here computes a discount: Rate and Amount are
- * stored side by side, and nothing in this class chooses between them.
+ * arguments to NotifyHelper.RaiseArgEvent. Rate and Amount are stored side by side:
+ * CalculateReduction picks one of them by Type and bounds the result by the price, and
+ * CalculateReducedPrice returns what is left to pay. Both only read the stored terms, so they
+ * report no change. Target is left to the caller, who passes in the price that the discount
+ * applies to.
  */
 namespace Grassland.Enterprise.Domain
 {
@@ -109,8 +112,9 @@
 
         /// <summary>
         /// Rate is a double labelled as a percentage with example 10, so ten percent is stored as
-        /// 10 rather than 0.10. Nothing here bounds it, so negative values or values over 100 are
-        /// accepted.
+        /// 10 rather than 0.10. The setter does not bound it, so negative values or values over 100
+        /// are stored as given; they are bounded only when CalculateReduction works out a
+        /// reduction.
         /// </summary>
         [DataMember]
         [Display(Name = "Rate (%)", Description = "10")]
@@ -131,8 +135,30 @@
         }
 
         /// <summary>
+        /// Works out the reduction of one unit from Rate, read as a percentage. A rate that is not
+        /// above zero reduces nothing, and a rate of 100 or more takes off the whole price.
+        /// </summary>
+        private decimal GetRateReduction(decimal unitPrice)
+        {
+            // Both bounds are tested on the double, since casting NaN or a very large rate to
+            // decimal throws an OverflowException.
+            if (!(this.Rate > 0))
+            {
+                return 0;
+            }
+
+            if (this.Rate >= 100)
+            {
+                return unitPrice;
+            }
+
+            return unitPrice * (decimal)this.Rate / 100;
+        }
+
+        /// <summary>
         /// Amount is a decimal held independently of Rate; setting one never clears or changes the
-        /// other.
+        /// other. CalculateReduction reads it as money off each unit, and only when Type is not
+        /// RetailDiscountType.Percentage.
         /// </summary>
         private decimal amount;
 
@@ -152,6 +178,20 @@
         }
 
         /// <summary>
+        /// Works out the reduction of one unit from Amount. A negative amount reduces nothing, and
+        /// an amount above the price takes off the price and no more.
+        /// </summary>
+        private decimal GetAmountReduction(decimal unitPrice)
+        {
+            if (this.Amount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(this.Amount, unitPrice);
+        }
+
+        /// <summary>
         /// SortOrder is a plain int with no uniqueness check here, so two discounts may share a
         /// value.
         /// </summary>
@@ -174,7 +214,8 @@
 
         /// <summary>
         /// Type and Target start at the enum value zero on a new instance, since the constructor
-        /// assigns nothing.
+        /// assigns nothing. Type decides which stored term CalculateReduction reads: Rate for
+        /// RetailDiscountType.Percentage, Amount for every other type.
         /// </summary>
         private RetailDiscountType type;
 
@@ -214,6 +255,51 @@
         {
         }
 
+        #region Price Reduction
+
+        /// <summary>
+        /// Returns the money that the stored terms take off. The reduction of one unit lies between
+        /// zero and unitPrice and is then multiplied by quantity, so a negative quantity, such as a
+        /// return, gives a negative reduction. The result is not rounded. A figure entered at the
+        /// time of sale is not known here, so a discount whose stored term is zero reduces nothing.
+        /// </summary>
+        /// <param name="unitPrice">
+        /// The price of one unit. For a discount on a whole cart, pass the cart total and a
+        /// quantity of 1.
+        /// </param>
+        /// <param name="quantity">The number of units that the discount applies to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">unitPrice is negative.</exception>
+        public decimal CalculateReduction(decimal unitPrice, decimal quantity)
+        {
+            if (unitPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitPrice", unitPrice, "The price to discount cannot be negative.");
+            }
+
+            decimal unitReduction;
+            if (this.Type == RetailDiscountType.Percentage)
+            {
+                unitReduction = this.GetRateReduction(unitPrice);
+            }
+            else
+            {
+                unitReduction = this.GetAmountReduction(unitPrice);
+            }
+
+            return unitReduction * quantity;
+        }
+
+        /// <summary>
+        /// Returns the price of all units after the reduction from CalculateReduction, under the
+        /// same rules for its arguments.
+        /// </summary>
+        public decimal CalculateReducedPrice(decimal unitPrice, decimal quantity)
+        {
+            return unitPrice * quantity - this.CalculateReduction(unitPrice, quantity);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
